Reading parameters over Modbus can report success although a device step failed: only the last item's index write decides the returned status. Read should return the first status that is not good from any step of any item, so callers do not trust wrong values.

Each item needs three data source calls: the TimePeriodCoeffIndex write, the write of data type and starting address, and the read of ModbusDataValue. Today retValue takes only the status of the first call, and it is assigned again on every pass. The status of the address write and of the data read is dropped. A failed address write is the worst case, because the following read probably returns whatever register was selected before, and that value goes out under the new tag's name with a good status.

I want the three statuses of an item held separately and then folded into retValue in call order, where a status is taken only while retValue is still StatusCode.Good. The first failure then sticks, and it is usually the cause of those after it. Simply assigning retValue at all three calls would not do, since a good read would hide a failed address write, and a good second item would hide a bad first one. I compare with Equals, so the check asks nothing more of the status type.

Take two items where the first one's index write fails and everything else is good. At present the second pass overwrites the failure and the result is Good; with the fold it is the first item's failure status. With one item whose index write is good and whose address write fails, the present result is Good, and the new one is the address write's status.

I do not stop at a failure: the remaining steps and items still run, and each value is still stored, so callers get the same entries as before. diagnosticInfo still comes from the last address write, so it may describe a different step than the returned status. Callers that discard values on a status other than good will probably do so more often now, which is right but worth checking. Tests should pin both examples, a failing data read, and the all-good case returning Good. The comments describing the returned status have to follow.

@@ -2,9 +2,9 @@
  * Reads each requested parameter through the Modbus-over-HART items, using configuration to find
  * each register. For every item the tag's Index is written to TimePeriodCoeffIndex. The data type
  * code and the starting address from the item's definition are written next, and then
- * ModbusDataValue is read and stored under the tag name. The returned status is the one from the
- * last item's TimePeriodCoeffIndex write, and diagnosticInfo ends up holding the last address
- * write's diagnostics.
+ * ModbusDataValue is read and stored under the tag name. The returned status is the first one that
+ * is not Good from any step of any item, or Good when every step succeeds. diagnosticInfo ends up
+ * holding the last address write's diagnostics.
  */
 using System;
 
@@ -60,9 +60,8 @@
                 // and the Name used to look up the definition and to label the result.
                 HartParameterTag tag = _Tag.Request.Find(item.Name);
 
-                // retValue is overwritten on every pass, and the later address write and data read
-                // do not change it.
-                retValue = _HartDataSource.Write(context, new ItemValue("TimePeriodCoeffIndex", tag.Index), out itemResult, out info);
+                // The status of each device step is kept and folded into retValue after the read.
+                StatusCode indexStatus = _HartDataSource.Write(context, new ItemValue("TimePeriodCoeffIndex", tag.Index), out itemResult, out info);
                 // The definition gives the data type string, which is turned into a code below,
                 // and in its Value the Modbus starting address.
                 VariableDefinition dataItem = _Configuration.GetDataItemDefinition(tag.Name);
@@ -76,14 +75,24 @@
                 addressWrites.Add(address);
 
                 ItemResultCollection addressItemResults = new ItemResultCollection();
-                // This replaces diagnosticInfo on every pass, and its status is not checked before
-                // the read.
-                _HartDataSource.Write(context, addressWrites, out addressItemResults, out diagnosticInfo);
+                // This replaces diagnosticInfo on every pass, and a bad status does not stop the
+                // read.
+                StatusCode addressStatus = _HartDataSource.Write(context, addressWrites, out addressItemResults, out diagnosticInfo);
                
                 // Read Mod Data Value
                 ItemValueResult ivRead = new ItemValueResult();
                 DiagnosticInfo diaginfo = new DiagnosticInfo();
-                _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out diaginfo);
+                StatusCode readStatus = _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out diaginfo);
+
+                // Once retValue is not Good it stays, so the first failure is the one returned.
+                foreach (StatusCode status in new StatusCode[] { indexStatus, addressStatus, readStatus })
+                {
+                    if (retValue.Equals(StatusCode.Good))
+                    {
+                        retValue = status;
+                    }
+                }
+
                 ItemValueResult ivResult = new ItemValueResult(tag.Name);
                 ivResult.Value = ivRead.Value;
                 values.Add(ivResult);
